The glyph parameter panels tell the user that a radius or a height "must be positive double" and that a resolution must be a "positive integer", yet the number checks in GlyphGui let 0 through. A panel has no way to ask for anything stricter, so a cone with zero radius or zero resolution is taken as valid input. Let a derived panel choose, per field, whether zero is acceptable, for both whole and floating-point numbers. Panels that do not ask for this must keep accepting and refusing exactly what they do today, with the same messages.

GlyphGui gives its derived panels two checks for text typed by the user, ParseInt and ParseDouble. ParseInt accepts a number when res >= 0. ParseDouble accepts it when minus || res >= 0. In both cases zero is on the accepted side, and neither signature gives the caller a way to say otherwise. ParseDouble already has a switch for negative values, but nothing comparable for zero.

That does not match what the panels tell the user. ConeGui passes "Radius must be positive double" for its radius and "Coordinates must be positive integers" for its resolution, and ArrowGui uses similar wording for its tip radius and shaft resolution. The comment inside ParseDouble even admits the mismatch: zero passes although the messages say "positive". A glyph with no radius or no resolution is probably drawn as nothing at all, so the user sees a missing shape where the stated rule would have explained the problem.

I do not want to simply tighten the comparisons. SphereGui runs center.x through ParseDouble, and zero is a perfectly good coordinate for a centre. Some other field may also use zero on purpose, and a stored parameter list may already contain it. Whether zero makes sense is a property of the individual field, so the panel has to decide, and the existing calls have to keep today's answer until their panel says something else.

The shape of the option follows from what is already here. ParseDouble takes a Boolean called minus that enables negative values, so a Boolean called zero that enables zero reads the same way. I add it as a last parameter on an overload of each method, and the present signatures forward with zero set to true. Every existing call therefore compiles as it stands and gets the same decision. I prefer overloads to a default value on the parameter because they leave the old method signatures in place for anything already built against them.

A minimum and a maximum would be the more general alternative. For integers a minimum of 1 would do the job, but for doubles an inclusive lower limit cannot naturally express "greater than zero": the caller would have to pass some tiny number or a further flag saying whether the limit itself counts. The messages in use speak only of sign, so a sign rule is the smaller answer and the one that fits them.

With two flags the decision is worth writing once. I put it in a private static helper, IsSignAllowed, which takes the number, minus and zero. If the number equals zero, the answer is the zero flag. Otherwise the number passes when negatives are enabled or when it is greater than zero. ParseInt calls it with minus fixed to false, so negative integers remain refused whatever the caller passes for zero. The conversion from Int32 to Double is exact, so no integer can change sign or turn into zero on the way.

Take the text "0" for a cone radius. Under the present condition, with minus false, res is 0, res >= 0 is true, and the radius becomes 0. Through the existing signature the helper sees zero as true and returns true, so the result is the same. If the panel passes false for zero, the helper returns false, the value keeps what it held before, and the method reports failure. The text "0.5", in a culture with a decimal point, is greater than zero and is accepted in all three cases.

For integers, "0" as a resolution behaves in the same way: accepted today, accepted through the old signature, refused when the panel passes false. "1" is accepted everywhere. "-3" fails res >= 0 today, and in the helper it is neither zero nor greater than zero while minus is false, so it is still refused even when zero is enabled.

Not-a-number needs care, since Double.Parse can return it. Today it fails res >= 0 and so is refused when minus is false, but it passes when minus is true because the first half of the condition settles the matter. In the helper it is not equal to zero, and it is not greater than zero, so again only minus lets it through. I keep that outcome on purpose, as it is a separate question from zero, and I note it in a comment because it would be easy to alter while tidying the comparison.

With minus true and zero false the caller gets any value except zero, which suits something like a scale factor that may mirror the shape. The check looks at the parsed number and not at the text, so "0", "0.00" and "-0" are all treated as zero. A negative zero compares equal to zero as well, so it cannot slip past the first test.

The comments have to move with the behaviour. The remark at the top of ParseInt says it accepts zero and above, and the one in ParseDouble says that any parsed double is accepted when minus is true. Neither holds for the overloads once zero can be refused, so I reword both, along with the remark about zero passing despite the messages. The short summaries on the existing signatures remain true, and I only point from them to the stricter choice. No panel becomes stricter by itself: ConeGui and ArrowGui still have to pass false for the fields whose message says positive, which is a decision for each of them.

A test can use a small panel derived from GlyphGui that exposes the protected methods. It should pin down that "0" is accepted through the old signatures and when zero is true, and that "1" and "0.5" pass with zero false. It should also check that a negative double passes with minus true and zero false. The refused cases show a message box, so they need some way to dismiss it, and there the test should check both the false result and that the referenced value keeps its earlier content.

@@ -46,7 +46,25 @@
         }
 
         /// <summary>
+        /// Check if sign of parsed number is allowed for the glyph parameter.
+        /// </summary>
+        /// <param name="number">parsed number</param>
+        /// <param name="minus">identificator that negative values are enable</param>
+        /// <param name="zero">identificator that zero is enable</param>
+        /// <returns>flag identificates that number is allowed</returns>
+        private static Boolean IsSignAllowed(Double number, Boolean minus, Boolean zero)
+        {
+            if (number == 0)
+            {
+                return zero;
+            }
+            // NaN is never greater than zero, so it passes only when negative values are enabled.
+            return minus || number > 0;
+        }
+
+        /// <summary>
         /// Check if given text is Int value greater or equal than zero.
+        /// The overload with the zero parameter can refuse zero as well.
         /// </summary>
         /// <param name="value">result of parse</param>
         /// <param name="text">text of checking</param>
@@ -54,13 +72,27 @@
         /// <returns>flag identificates successsful parsing</returns>
         protected Boolean ParseInt(ref Int32 value, String text, String errorMessage)
         {
-            // Accepts zero and above. Negative numbers and text that cannot be parsed show
-            // errorMessage and return false, leaving value unchanged.
+            return ParseInt(ref value, text, errorMessage, true);
+        }
+
+        /// <summary>
+        /// Check if given text is Int value greater than zero, or equal to zero if it is enabled.
+        /// </summary>
+        /// <param name="value">result of parse</param>
+        /// <param name="text">text of checking</param>
+        /// <param name="errorMessage">message which is poping in case of refused text</param>
+        /// <param name="zero">identificator that zero is enable</param>
+        /// <returns>flag identificates successsful parsing</returns>
+        protected Boolean ParseInt(ref Int32 value, String text, String errorMessage, Boolean zero)
+        {
+            // Accepts numbers above zero, and zero itself when zero is true. Other numbers and
+            // text that cannot be parsed show errorMessage and return false, leaving value
+            // unchanged.
             try
             {
                 // Uses the current culture, unlike the Globals.nfi parsing in subclasses.
                 Int32 res = Int32.Parse(text);
-                if (res >= 0)
+                if (IsSignAllowed(res, false, zero))
                 {
                     value = res;
                     return true;
@@ -79,6 +111,7 @@
 
         /// <summary>
         /// Check if given text is double value greater or equal than zero.
+        /// The overload with the zero parameter can refuse zero as well.
         /// </summary>
         /// <param name="value">result of parse</param>
         /// <param name="text">text of checking</param>
@@ -87,13 +120,28 @@
         /// <returns>flag identificates successsful parsing</returns>
         protected Boolean ParseDouble(ref Double value, String text, String errorMessage, Boolean minus)
         {
-            // When minus is true any parsed double is accepted. Otherwise negatives are rejected.
+            return ParseDouble(ref value, text, errorMessage, minus, true);
+        }
+
+        /// <summary>
+        /// Check if given text is double value greater than zero.
+        /// Negative values and zero are accepted only if they are enabled.
+        /// </summary>
+        /// <param name="value">result of parse</param>
+        /// <param name="text">text of checking</param>
+        /// <param name="errorMessage">message which is poping in case of refused text</param>
+        /// <param name="minus">identificator that negative values are enable</param>
+        /// <param name="zero">identificator that zero is enable</param>
+        /// <returns>flag identificates successsful parsing</returns>
+        protected Boolean ParseDouble(ref Double value, String text, String errorMessage, Boolean minus, Boolean zero)
+        {
+            // Negatives are rejected unless minus is true, zero is rejected unless zero is true.
             // value is assigned only on success.
             try
             {
                 Double res = Double.Parse(text);
-                // Zero passes even though the messages say "positive".
-                if (minus || res >= 0)
+                // Panels whose message says "positive" should pass false for zero.
+                if (IsSignAllowed(res, minus, zero))
                 {
                     value = res;
                     return true;
